Sorting populations has no dependable order when entries tie. If two entries both have the empire's major affinity, each is reported as coming before the other, and even an entry compared with itself is reported as unequal, so the sort works from contradictory answers. Populations with equal counts are left in no defined order and can swap places in a list. Both population comparers should give consistent answers: two major-affinity entries are ordered by count, and remaining ties between populations by affinity name. The existing order of everything else, including the ascending behaviour, must stay as it is.

Both comparers apply the same first rule: the entry whose AffinityName matches the empire's major population affinity wins. They test the left side first, answer -1 if it matches, and only look at the right side when the left does not match. That is fine while at most one of the two entries has the major affinity. When both have it, the left one always wins, whichever way round they are passed.

That breaks what a sort expects of IComparer. Swapping the arguments has to flip the sign, and comparing an entry with itself has to give zero. The sort routine in the standard library may compare an element with itself, and with contradictory answers it is free to produce an arbitrary order or, in some runtimes, to throw. Whether a list really holds two major-affinity entries depends on how it is built, which still has to be checked, but the self-comparison needs only one such entry.

Take IGuiPopulationComparer with ascending false and two entries of the major affinity, one with count 3 and one with count 5. Today Compare(three, five) gives -1 and Compare(five, three) also gives -1, and Compare(three, three) gives -1 as well. With the new rule the affinity step finds both sides equal and returns 0, so the counts decide: -1 for the first call, 1 for the second and 0 for the entry against itself.

The second gap is milder. Two populations outside the major affinity with the same count compare as 0, and List.Sort is not stable, so their relative position is open. Take "Alpha" and "Beta", both with count 4. Today both comparers answer 0 whichever way round they are passed. With names as the last step and ascending false, Alpha against Beta is negative and the reverse is positive, so Alpha comes first each time the list is sorted.

I want the affinity rule to live in one place, because it is the same in both comparers and the same mistake sits in both copies. A small internal static class, GuiPopulationRanking, holds the two steps that are truly common: the major-affinity check and the name tie-break. CompareMajorAffinity evaluates both sides before it decides, returns 0 when they agree, and otherwise -1 or 1 as before. Each comparer then reads as a chain in which the next step runs only while delta is still zero.

The count step stays in each comparer on purpose. IGuiPopulationComparer compares x with y, so smaller counts come first when it is not ascending, while IGuiPopulationRelatedComparer compares y with x, so larger counts come first. It is tempting to fold one comparer into the other, but that would silently turn one of the orders round. PopulationModalWindow builds the first with false and PopulationCensusPanel builds the second with true, so both directions are in use and neither should move.

An alternative is to repair only the double-major case by answering 0 there. That would satisfy the contract, but it would throw away the counts, which are the obvious next criterion and the one the comparers already use for everybody else. Another is to make the sort itself stable, but that belongs to whoever sorts, and it would only preserve whatever order the entries arrive in.

For the names I use an ordinal comparison. An affinity name looks like an identifier rather than display text, so a culture-aware comparison would add cost and could make the order depend on the player's language. I also avoid assuming that AffinityName is a plain string: Convert.ToString on the value as an object works for any type and gives an empty string for a missing name. A nameless entry therefore does not start to fail at a step that did not exist before.

Ascending keeps its meaning. The first comparer negates delta at its return and the second multiplies it by -1, so the whole result is reversed, major affinity included. The name step falls under the same reversal, which keeps the two directions exact mirrors. With ascending true, Beta therefore comes before Alpha in the example above. Exempting the names would also be consistent, but it would make the description harder to state, and the existing comment already promises that the whole result is negated.

Some ties remain, and I accept them. Two populations with the same affinity and the same count still compare as 0, since nothing else on them is used here to tell them apart. In the related comparer only pairs where both sides are IGuiPopulation gain the new steps; a pair of other related entries goes on comparing by count alone, because AffinityName is reached only through IGuiPopulation. The comments should say so, and the class header should mention the name tie-break.

Tests should pin down the contract first: for each comparer and both values of ascending, an entry against itself gives 0, and swapping two major-affinity entries with counts 3 and 5 flips the sign. Then come equal counts with different names, in both directions. Last, a major entry against another population, and two ordinary populations with different counts, should keep the signs they have now, with the count direction checked separately for each comparer so that nobody later merges them by accident.

@@ -1,5 +1,6 @@
 /*
  * Orders population entries with the empire's major population affinity first, then by count.
+ * Populations that are level on both go by affinity name, so equal counts have a fixed order.
  * IGuiPopulationComparer sorts IGuiPopulation lists such as the one EnumerateGuiPopulations
  * builds. IGuiPopulationRelatedComparer also places IGuiPopulation entries before other related
  * entries such as groups.
@@ -20,26 +21,55 @@
 		/// <summary>
 		/// When not ascending, smaller counts sort first. Ascending negates the whole result,
 		/// including the major-affinity rule, so the major affinity goes last and larger counts
-		/// come first.
+		/// come first. Equal counts are settled by affinity name, which is negated as well.
 		/// </summary>
 		public int Compare(IGuiPopulation x, IGuiPopulation y)
 		{
-			int delta = 0;
-			if (x.AffinityName == this.empire.Faction.MajorPopulationAffinity.Affinity)
-			{
-				delta = -1;
-			}
-			else if (y.AffinityName == this.empire.Faction.MajorPopulationAffinity.Affinity)
-			{
-				delta = 1;
-			}
-			else
+			int delta = GuiPopulationRanking.CompareMajorAffinity(this.empire, x, y);
+			if (delta == 0)
 			{
 				delta = x.GetCount().CompareTo(y.GetCount());
+			}
+			if (delta == 0)
+			{
+				delta = GuiPopulationRanking.CompareAffinityName(x, y);
 			}
 			return this.ascending ? -delta : delta;
 		}
 	}
+
+	/// <summary>
+	/// Ranking steps shared by the population comparers. Swapping the arguments of a step always
+	/// flips its sign, and 0 means that the next step has to decide. The count step is not here
+	/// because the comparers order counts in opposite directions.
+	/// </summary>
+	internal static class GuiPopulationRanking
+	{
+		/// <summary>
+		/// Puts the empire's major affinity first; 0 when both entries have it or neither does.
+		/// </summary>
+		public static int CompareMajorAffinity(Empire empire, IGuiPopulation x, IGuiPopulation y)
+		{
+			bool isMajorX = x.AffinityName == empire.Faction.MajorPopulationAffinity.Affinity;
+			bool isMajorY = y.AffinityName == empire.Faction.MajorPopulationAffinity.Affinity;
+			if (isMajorX == isMajorY)
+			{
+				return 0;
+			}
+			return isMajorX ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Ordinal order of the affinity names; a missing name counts as an empty one.
+		/// </summary>
+		public static int CompareAffinityName(IGuiPopulation x, IGuiPopulation y)
+		{
+			string nameX = System.Convert.ToString((object)x.AffinityName);
+			string nameY = System.Convert.ToString((object)y.AffinityName);
+			return string.CompareOrdinal(nameX, nameY);
+		}
+	}
+
 	public class IGuiPopulationRelatedComparer : IComparer<IGuiPopulationRelated>
     {
         private Empire empire;
@@ -51,6 +81,11 @@
             this.ascending = isAscending;
         }
 
+        /// <summary>
+        /// When not ascending, populations come before other related entries: the major affinity
+        /// first, then larger counts, then affinity names. Other entries compare by count alone,
+        /// larger first. Ascending negates the whole result.
+        /// </summary>
         public int Compare(IGuiPopulationRelated x, IGuiPopulationRelated y)
         {
             var delta = 0;
@@ -60,17 +95,16 @@
 
             if (guiPopulationLeft != null && guiPopulationRight != null)
             {
-                if (guiPopulationLeft.AffinityName == this.empire.Faction.MajorPopulationAffinity.Affinity)
-                {
-                    delta = -1;
-                } else if (guiPopulationRight.AffinityName == this.empire.Faction.MajorPopulationAffinity.Affinity)
-                {
-                    delta = 1;
-                }
-                else
+                delta = GuiPopulationRanking.CompareMajorAffinity(this.empire, guiPopulationLeft, guiPopulationRight);
+                if (delta == 0)
                 {
                     // -- count
                     delta = y.GetCount().CompareTo(x.GetCount());
+                }
+                if (delta == 0)
+                {
+                    // -- affinity name
+                    delta = GuiPopulationRanking.CompareAffinityName(guiPopulationLeft, guiPopulationRight);
                 }
             }
             else if (guiPopulationLeft != null)
@@ -90,6 +124,7 @@
 
             if (this.ascending)
             {
+                // -- reverses every step, the affinity name included
                 delta *= -1;
             }
 
